When an I-shape handle is reset, reloaded from its stored model or given another handle's values, its properties change one at a time and each raises its notification immediately. A listener that reads the whole shape can therefore see a mix of old and new dimensions. Listeners should only ever see the complete new shape, with the same notifications in the same order as today. Condition and Size are also lost when a handle is copied or takes over another handle's values. They should carry over in both cases, return to their unset state on a reset, and stay untouched by a reload from the stored model.

Three methods replace the shape as a whole: InitializeIShape, SetIShape(UDMIShape) and SetShape. All three do it by assigning FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Treatment, WebThickness, MassPerLength and MaxLength in turn through the public setters. A setter raises its change notification as soon as its own value differs, so the first notification goes out while the remaining properties still hold the old shape.

A concrete case shows the effect. Take a handle with FlangeDepth 1.5 and ManufactureDepth 9.5, and let SetShape give it the values of a handle with FlangeDepth 1.125 and ManufactureDepth 11.875. Under the present lines the "FlangeDepth" notification is raised when FlangeDepth is 1.125 but ManufactureDepth is still 9.5. A listener that works out the clear web height as depth minus two flanges gets 7.25, which belongs to neither shape: the old one gives 6.5 and the new one 9.625. A later notification for the depth may correct it, but only if the listener recalculates on that one as well.

The second gap is in the set of values itself. The file comment names condition and size among the handle's fields, yet neither copy constructor assigns them and SetShape does not mention them. If a handle has Condition "Dry" and is passed to the copy constructor, the new handle's Condition is null when this constructor finishes. A concrete subtype may fill it in afterwards, but the shared class should not depend on that for a property it owns.

Both problems have the same cause. The shape has no single representation that can be passed around, so each path keeps its own list of assignments, and the lists that replace a live shape can only work property by property. I want one private value type that holds all ten values, plus one place that swaps them in. ShapeValues is that type, and it stays private because nothing outside this class needs it.

The swap is ReplaceShapeValues. It captures the current values, writes every field, and only then compares old with new and raises OnPropertyChanged for each value that differs. In the example, the "FlangeDepth" notification now arrives when ManufactureDepth is already 11.875, so the listener gets 9.625 the first time. The "ManufactureDepth" notification still follows, so a listener that watches only the depth loses nothing.

An alternative is to keep the assignments and queue notifications between a begin and an end call. That needs mutable state on the handle, every setter has to know about the queue, and an exception in the middle could leave the queue open. Comparing two sets of values needs no state that outlives the call. It also leaves the individual setters alone, which matters because the exchange code assigns properties such as FlangeDepth and ManufactureDepth one by one and should keep getting its notification per assignment.

Another option is to make ShapeValues the only storage, so that the separate fields disappear. It would save the capture and assign helpers, but every getter, setter and explicit interface member would have to be rewritten for no visible gain. I prefer to keep the fields and limit the work to the paths that handle a whole shape.

The notification rules have to stay the same. The comparisons use the inequality operator on floats and strings, so an equal value raises nothing and an equal but distinct string counts as unchanged. NaN differs from itself, so a NaN dimension still raises each time it is assigned. The order starts with FlangeDepth and ends with MaxLength for the eight values handled today, and Condition and Size come after them because those two notifications are new on these paths.

The three paths need different answers for Condition and Size. Taking over another handle copies both. A reset sets both to null, because the constructor for a new material leaves them null and InitializeIShape promises a new-material state. The reload from UDMIShape reads neither of them today, so I carry the handle's current values through the swap and they stay as they are. Whether the stored model holds equivalents for them still has to be checked, and I do not want to guess at that here.

Four constructors can use the same helpers: the one for a provider, the one for a new material and the two copying ones. They write the fields directly through AssignShapeFields, so construction still raises nothing from these assignments. They also no longer assign _maxLength after DefinePropertyInfo. That order is harmless today because the property table only stores lambdas, but it needs a paragraph of comment to explain it. With all values assigned first, that explanation can go.

One consequence concerns listeners that write back. If a handler for "FlangeDepth" sets WebThickness during SetShape, the present code overwrites that WebThickness a few assignments later. After the change, the incoming WebThickness is already in place when the handler runs, so the handler's value stays. I think this is the better result, because the handler then adjusts the shape it actually sees, but it is a real difference. In the same way, if a handler throws, the fields already hold the complete new shape instead of stopping partway.

The guarantee covers the values this class holds, and there are two limits to it. InitializeMaterial and SetMaterial still run before the swap, so any notification the base class raises there comes while the old shape is in place. The SetIShape(UDMIShapeHandle) hook still runs after it, so a subtype's own fields are updated once the shared notifications have gone out. I keep both positions because the EWP handle overrides that hook and probably expects the shared values to be set by then.

Nothing changes for the subtypes at the call level. The EWP and ND handles call InitializeIShape, which keeps its name, its signature and its protected access, and so does SetIShape(UDMIShape). What they can notice is that a reset now clears Condition and Size. If one of them gives Condition a fixed value at construction, it has to set it again after the reset, and that is worth checking in both.

Tests should attach a listener that records the full shape on every notification, then run a reset, a reload and a SetShape, and assert that each record made during the swap equals the final shape. They should also pin the order of the notifications and their absence when both shapes are equal. For Condition and Size, I would check both copy constructors, a SetShape from a handle with "Dry", a reset that ends in null, and a reload that keeps the value set before it.

@@ -4,7 +4,8 @@
  * length, condition and size. The constructors fill these fields from a provider's stored model,
  * from defaults, from another handle or from explicit values, and then register getter/setter
  * pairs in PropertyInformation so generic property editing reads and writes through the public
- * properties. Each setter raises a change notification only when the value differs. Derived
+ * properties. Each setter raises a change notification only when the value differs. A reset or
+ * reload stores all shape values first and only then raises its notifications. Derived
  * classes supply the design-usage text and the SetIShape(UDMIShapeHandle) hook, and
  * CreateConsiderMaterial wraps the handle in a read-only view for consider lists.
  */
@@ -42,27 +43,39 @@
         private float _massPerLength;
         private float _maxLength;
         #endregion
+
+        #region Shape Values
+
+        /// <summary>
+        /// One complete set of the shape's values, so that constructors, resets and reloads can
+        /// hand over all of them together.
+        /// </summary>
+        private struct ShapeValues
+        {
+            public string Condition;
+            public float FlangeDepth;
+            public string Grade;
+            public float ManufactureDepth;
+            public float ManufactureWidth;
+            public string Size;
+            public string Treatment;
+            public float WebThickness;
+            public float MassPerLength;
+            public float MaxLength;
+        }
+
+        #endregion
     
         #region Constructors
     
         /// <summary>
         /// Loads from a persisted provider. The stored model's values are copied straight into the
-        /// fields, so no change notifications fire during construction. DefinePropertyInfo only
-        /// stores lambdas that read the properties when they are invoked, so assigning _maxLength
-        /// after it still shows up through the MaxLength entry.
+        /// fields, so no change notifications fire during construction.
         /// </summary>
         internal UDMIShapeHandle(IUDMIShapeProvider materialProvider) : base(materialProvider)
         {
-            UDMIShape material = materialProvider.UDMIShape;
-            _flangeDepth = material.FlangeDepth;
-            _grade = material.Grade;
-            _manufactureDepth = material.ManufactureDepth;
-            _manufactureWidth = material.ManufactureWidth;
-            _treatment = material.Treatment;
-            _webThickness = material.WebThickness;
-            _massPerLength = material.MassPerLength;
+            AssignShapeFields(ReadShapeValues(materialProvider.UDMIShape));
             DefinePropertyInfo();
-            _maxLength = material.MaxLength;
         }
     
         /// <summary>
@@ -71,15 +84,8 @@
         /// </summary>
         public UDMIShapeHandle(MaterialKey key, MaterialType materialType) : base(key, materialType)
         {
-            _flangeDepth = 0.0f;
-            _grade = string.Empty;
-            _manufactureDepth = 0.0f;
-            _manufactureWidth = 0.0f;
-            _treatment = string.Empty;
-            _webThickness = 0.0f;
-            _massPerLength = 0.0f;
+            AssignShapeFields(CreateDefaultShapeValues());
             DefinePropertyInfo();
-            _maxLength = 0.0f;
         }
     
         /// <summary>
@@ -88,15 +94,8 @@
         /// </summary>
         public UDMIShapeHandle(UDMIShapeHandle material) : base(material)
         {
-            _flangeDepth = material._flangeDepth;
-            _grade = material._grade;
-            _manufactureDepth = material._manufactureDepth;
-            _manufactureWidth = material._manufactureWidth;
-            _treatment = material._treatment;
-            _webThickness = material._webThickness;
-            _massPerLength = material._massPerLength;
+            AssignShapeFields(material.CaptureShapeValues());
             DefinePropertyInfo();
-            _maxLength = material._maxLength;
         }
     
         /// <summary>
@@ -105,15 +104,8 @@
         /// </summary>
         public UDMIShapeHandle(string name, UDMIShapeHandle material) : base(name, material)
         {
-            _flangeDepth = material._flangeDepth;
-            _grade = material._grade;
-            _manufactureDepth = material._manufactureDepth;
-            _manufactureWidth = material._manufactureWidth;
-            _treatment = material._treatment;
-            _webThickness = material._webThickness;
-            _massPerLength = material._massPerLength;
+            AssignShapeFields(material.CaptureShapeValues());
             DefinePropertyInfo();
-            _maxLength = material._maxLength;
         }
     
         /// <summary>
@@ -313,38 +305,27 @@
     
         /// <summary>
         /// Resets the handle to a new-material state. The base material state is reset first, then
-        /// each field goes through its setter, so a notification is raised for every field that was
-        /// not already at its default.
+        /// all shape values are replaced together, and a notification is raised for every one that
+        /// was not already at its default. Condition and size go back to null.
         /// </summary>
         protected void InitializeIShape()
         {
             InitializeMaterial();
-            FlangeDepth = 0.0f;
-            Grade = string.Empty;
-            ManufactureDepth = 0.0f;
-            ManufactureWidth = 0.0f;
-            Treatment = string.Empty;
-            WebThickness = 0.0f;
-            MassPerLength = 0.0f;
-            MaxLength = 0.0f;
+            ReplaceShapeValues(CreateDefaultShapeValues());
 		}
 
         /// <summary>
         /// Reloads from a stored model. Base material data goes through SetMaterial first, then the
-        /// shape fields go through their setters, which raises notifications only for values that
-        /// change.
+        /// shape values are replaced together, which raises notifications only for values that
+        /// change. Condition and size are not read from the model and keep their current values.
         /// </summary>
         protected void SetIShape(UDMIShape material)
         {
             SetMaterial(material);
-            FlangeDepth = material.FlangeDepth;
-            Grade = material.Grade;
-            ManufactureDepth = material.ManufactureDepth;
-            ManufactureWidth = material.ManufactureWidth;
-            Treatment = material.Treatment;
-            WebThickness = material.WebThickness;
-            MassPerLength = material.MassPerLength;
-            MaxLength = material.MaxLength;
+            ShapeValues values = ReadShapeValues(material);
+            values.Condition = _condition;
+            values.Size = _size;
+            ReplaceShapeValues(values);
         }
 
         protected override void SetShape(UserDefinedMaterialHandle userMaterial)
@@ -352,14 +333,7 @@
             // This cast throws InvalidCastException if the handle passed in is not an I-shape
             // handle.
             UDMIShapeHandle material = ((UDMIShapeHandle)userMaterial);
-            FlangeDepth = material._flangeDepth;
-            Grade = material._grade;
-            ManufactureDepth = material._manufactureDepth;
-            ManufactureWidth = material._manufactureWidth;
-            Treatment = material._treatment;
-            WebThickness = material._webThickness;
-            MassPerLength = material.MassPerLength;
-            MaxLength = material.MaxLength;
+            ReplaceShapeValues(material.CaptureShapeValues());
             // Because material is a UDMIShapeHandle, this call resolves to the abstract
             // SetIShape(UDMIShapeHandle) overload. That lets the concrete subtype copy its own
             // fields after the shared ones.
@@ -368,6 +342,103 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Values of a new, unsaved material. The numeric values stay at 0, condition and size at
+        /// null.
+        /// </summary>
+        private static ShapeValues CreateDefaultShapeValues()
+        {
+            return new ShapeValues
+            {
+                Grade = string.Empty,
+                Treatment = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reads the shape values of a stored model. Condition and size are left at null.
+        /// </summary>
+        private static ShapeValues ReadShapeValues(UDMIShape material)
+        {
+            return new ShapeValues
+            {
+                FlangeDepth = material.FlangeDepth,
+                Grade = material.Grade,
+                ManufactureDepth = material.ManufactureDepth,
+                ManufactureWidth = material.ManufactureWidth,
+                Treatment = material.Treatment,
+                WebThickness = material.WebThickness,
+                MassPerLength = material.MassPerLength,
+                MaxLength = material.MaxLength
+            };
+        }
+
+        private ShapeValues CaptureShapeValues()
+        {
+            return new ShapeValues
+            {
+                Condition = _condition,
+                FlangeDepth = _flangeDepth,
+                Grade = _grade,
+                ManufactureDepth = _manufactureDepth,
+                ManufactureWidth = _manufactureWidth,
+                Size = _size,
+                Treatment = _treatment,
+                WebThickness = _webThickness,
+                MassPerLength = _massPerLength,
+                MaxLength = _maxLength
+            };
+        }
+
+        /// <summary>
+        /// Writes all fields directly, without raising any change notification.
+        /// </summary>
+        private void AssignShapeFields(ShapeValues values)
+        {
+            _condition = values.Condition;
+            _flangeDepth = values.FlangeDepth;
+            _grade = values.Grade;
+            _manufactureDepth = values.ManufactureDepth;
+            _manufactureWidth = values.ManufactureWidth;
+            _size = values.Size;
+            _treatment = values.Treatment;
+            _webThickness = values.WebThickness;
+            _massPerLength = values.MassPerLength;
+            _maxLength = values.MaxLength;
+        }
+
+        /// <summary>
+        /// Stores all values first and then raises a notification for each one that differs, so a
+        /// listener never reads a mix of the old and the new shape. The comparisons match those in
+        /// the property setters.
+        /// </summary>
+        private void ReplaceShapeValues(ShapeValues values)
+        {
+            ShapeValues previous = CaptureShapeValues();
+            AssignShapeFields(values);
+
+            if (values.FlangeDepth != previous.FlangeDepth)
+                OnPropertyChanged("FlangeDepth");
+            if (values.Grade != previous.Grade)
+                OnPropertyChanged("Grade");
+            if (values.ManufactureDepth != previous.ManufactureDepth)
+                OnPropertyChanged("ManufactureDepth");
+            if (values.ManufactureWidth != previous.ManufactureWidth)
+                OnPropertyChanged("ManufactureWidth");
+            if (values.Treatment != previous.Treatment)
+                OnPropertyChanged("Treatment");
+            if (values.WebThickness != previous.WebThickness)
+                OnPropertyChanged("WebThickness");
+            if (values.MassPerLength != previous.MassPerLength)
+                OnPropertyChanged("MassPerLength");
+            if (values.MaxLength != previous.MaxLength)
+                OnPropertyChanged("MaxLength");
+            if (values.Condition != previous.Condition)
+                OnPropertyChanged("Condition");
+            if (values.Size != previous.Size)
+                OnPropertyChanged("Size");
+        }
 
         /// <summary>
         /// Registers the editable properties under their property-type ids. Each entry pairs a
